An order line can carry several cart customizations, each with a form design that has separate total prices for the design, the printed name, the printed number, the signatures and the selected player. Today there is no way to ask a line, a customization or a design what its customizations cost in total. Every caller has to walk the nested lists, check each level for null and remember which fields to add. We want each level to report its customization total directly, and missing lists or designs should count as zero.

The order line model is a plain data shape. An OrderProduct holds a list of WebCartCustomization entries, and that list is null on a new instance. Each customization holds a FormDesing of type FormDesign plus question-and-answer items. Each FormDesign holds a unit and a total price for four priced elements: the design itself, the name to be printed, the number to be printed and the signature. It also holds an optional SelectedPlayer, which carries its own UnitPrice and TotalPrice. The header comment says it outright: the classes only store values, and nothing computes anything.

That leaves a real gap in what the model offers. Anyone who needs the customization cost of a line has to write the same traversal. They check WebCartCustomizations for null, skip null entries, check FormDesing for null, add four total fields, then check SelectedPlayer for null and add its TotalPrice. The property comments already warn about the nulls, which shows this walk is easy to get wrong. Each caller that repeats it can forget a field or a null check in its own way. The knowledge of which fields make up "the price of a design" belongs with FormDesign, so the sum should live there.

I will add three read-only methods, one per level. FormDesign.GetTotalPrice adds the stored totals of its four elements and, when a player is set, the player's TotalPrice. WebCartCustomization.GetTotalPrice returns that design total, or zero when FormDesing is null. OrderProduct.GetCustomizationTotalPrice sums over WebCartCustomizations. It returns zero for a null list and skips null entries.

I choose methods rather than get-only properties on purpose. These models are filled from the web service's order lines and are probably serialized again later, for example to JSON. Common serializers write out public get-only properties, so a computed property would add a new field to every serialized order line. Methods are ignored by serializers. Using methods keeps the data shape, and anything that relies on it, exactly as it is today.

It would also be possible to multiply unit prices by Number. I reject that. The FormDesign comment says a unit of 10 with a total of 30 is stored as given and nothing multiplies or checks the two. The OrderProduct comment on Number says it is not multiplied into any price. The totals already carry whatever quantity the source system applied, so recomputing them from units would contradict the stored data. The new methods read only the total fields and never touch unit prices or Number. That keeps the "nothing multiplies or checks the two" statement true, and I will extend that comment to say which method sums the totals.

Whether to include the selected player is the one judgement call. The player's price sits on SelectedPlayer, not on FormDesign, unlike the signature prices, which the comment says sit on FormDesign because SelectedSignature has no price fields. If the player total were left out, a design with a chosen player would be understated. Choosing a player is probably an alternative to typing a free name and number, rather than a duplicate of those charges, so adding both should not double count. This is an assumption about the source data that still has to be checked against real orders. I will document the player's inclusion on SelectedPlayer.TotalPrice so nobody adds it a second time on top of the design total.

Question-and-answer items carry only strings. Signatures carry no prices, as noted above. Neither contributes anything, and the customization method's summary will say so.

A worked example for a single design: FormDesignTotalPrice 30, NameToBePrintedTotalPrice 15, NumberToBePrintedTotalPrice 10, SignatureTotalPrice 0, SelectedPlayer null. GetTotalPrice returns 55. If a player with TotalPrice 20 is assigned, it returns 75. Today there is no answer at all short of writing that arithmetic by hand.

A line-level example: a line has two customizations. The first has the design above with no player, and the second has FormDesing null. GetCustomizationTotalPrice returns 55, because the second entry counts as zero. A line whose WebCartCustomizations is still null, which is the state of a fresh instance and of any line where the mapper never set it, returns 0 instead of throwing. Today a careless loop over that null list throws a NullReferenceException.

Negative or odd stored values are added as stored. A refund-style negative total reduces the sum, and the methods do not clamp or validate anything. That matches the model's policy of not second-guessing stored numbers. Floating-point sums of doubles can carry small rounding noise, just as any caller's own sum would. I do not round, because rounding rules belong to whoever presents the amount.

The line-level method deliberately leaves out SellPrice, Amounth, VatAmount, CargoAmount and the discount fields. Combining customization cost with the line's own amounts would require knowing whether Amounth already includes customizations. Nothing in this file says either way. Reporting only the customization total is the part I can state with certainty, and callers can combine it as their own rules require.

Several comments need updating to stay true. The file header claims the classes only store values. I will rewrite it to say that the only derived values are customization totals, which add stored totals and never read unit prices or quantities. The comment on the two OrderProduct lists says to iterate only after a null check. That stays correct for direct iteration, but I will add that the new total method already handles a null customization list. The FormDesign unit-and-total comment gains a pointer to the summing method. SelectedPlayer.TotalPrice gets a summary saying that the design total includes it.

No existing member changes name, type or behaviour, so the mapping code that fills OrderProduct from the web service's order line compiles and behaves exactly as before. That includes the assignments to Amounth, Number, AdditionalOptions and the rest. The additions are pure reads, with no setters and no side effects. Calling them never modifies the line.

Tests should pin down several cases. FormDesign.GetTotalPrice returns the plain sum of the four totals with no player and adds the player's TotalPrice when one is set. It ignores unit prices, so a unit of 10 with a total of 30 contributes 30. WebCartCustomization.GetTotalPrice is zero for a null FormDesing. OrderProduct.GetCustomizationTotalPrice is zero for a null or empty list, skips null entries, and sums several customizations. The 55 and 75 figures above make good fixtures. A serialization round-trip test, if one exists for these models, should show no new fields in the output.

@@ -2,8 +2,9 @@
  * Data shape of one order line, held in Order.Products, with a nested customization tree. Each
  * line holds additional options and cart customizations. Each customization holds a FormDesign
  * plus question-and-answer items, and each FormDesign holds a selected player and a list of
- * selected signatures. The classes only store values: unit and total prices are separate fields
- * and nothing computes one from the other.
+ * selected signatures. The classes mostly store values: unit and total prices are separate fields
+ * and nothing computes one from the other. The only derived values are customization totals,
+ * which add up stored total prices and never read unit prices or quantities.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,33 @@
         public DateTime StoreSendDateTime { get; set; }
         /// <summary>
         /// Both lists are null on a new instance; iterate only after a null check.
+        /// GetCustomizationTotalPrice already treats a null customization list as empty.
         /// </summary>
         public List<OrderProductAdditionalOption> AdditionalOptions { get; set; }
         public List<WebCartCustomization> WebCartCustomizations { get; set; }
+
+        /// <summary>
+        /// Sum of the totals of every cart customization on this line. A null list or a null
+        /// entry counts as zero. Only stored customization totals are added: nothing is multiplied
+        /// by Number, and SellPrice, Amounth, VatAmount and CargoAmount are left out.
+        /// </summary>
+        public double GetCustomizationTotalPrice()
+        {
+            if (WebCartCustomizations == null)
+            {
+                return 0;
+            }
+
+            double total = 0;
+            foreach (WebCartCustomization customization in WebCartCustomizations)
+            {
+                if (customization != null)
+                {
+                    total += customization.GetTotalPrice();
+                }
+            }
+            return total;
+        }
     }
 
     public class OrderProductAdditionalOption
@@ -93,6 +118,15 @@
         /// </summary>
         public FormDesign FormDesing { get; set; }
         public List<WebItemCustomization> WebItemCustomization { get; set; }
+
+        /// <summary>
+        /// Total price of this customization, taken from its FormDesing; zero when no design is
+        /// set. Question-and-answer items carry no prices and add nothing.
+        /// </summary>
+        public double GetTotalPrice()
+        {
+            return FormDesing == null ? 0 : FormDesing.GetTotalPrice();
+        }
     }
 
     public class WebItemCustomization
@@ -105,7 +139,8 @@
     {
         /// <summary>
         /// Each priced element has a unit and a total double. A unit of 10 with a total of 30 is
-        /// stored as given, and nothing multiplies or checks the two.
+        /// stored as given, and nothing multiplies or checks the two. GetTotalPrice adds up only
+        /// the stored totals.
         /// </summary>
         public double FormDesignUnitPrice { get; set; }
         public double FormDesignTotalPrice { get; set; }
@@ -123,6 +158,24 @@
         /// </summary>
         public SelectedPlayer SelectedPlayer { get; set; }
         public List<SelectedSignature> SelectedSignatures { get; set; }
+
+        /// <summary>
+        /// Sum of the stored total prices of this design: the form design, the printed name, the
+        /// printed number, the signatures and, when one is set, the selected player. Unit prices
+        /// are not read, so a total that disagrees with its unit price is added as stored.
+        /// </summary>
+        public double GetTotalPrice()
+        {
+            double total = FormDesignTotalPrice
+                + NameToBePrintedTotalPrice
+                + NumberToBePrintedTotalPrice
+                + SignatureTotalPrice;
+            if (SelectedPlayer != null)
+            {
+                total += SelectedPlayer.TotalPrice;
+            }
+            return total;
+        }
     }
 
     public class SelectedPlayer
@@ -136,6 +189,10 @@
         public string Name { get; set; }
         public string FormName { get; set; }
         public double UnitPrice { get; set; }
+        /// <summary>
+        /// Included in FormDesign.GetTotalPrice of the design that holds this player, so do not
+        /// add it again on top of that total.
+        /// </summary>
         public double TotalPrice { get; set; }
     }
 
